Cloning or copying a driver can destroy the driver it is meant to fill. The rows already at the destination are deleted before anything confirms that the source can replace them. Cloning a driver onto its own id, cloning an id that does not exist, or copying by hash from a file that is missing, lacks that driver or is the target database itself all end with rows lost, and some of these calls still report success. In each case the call should leave existing driver rows untouched, write a short console message and return false. Valid clones and copies must behave as they do now.

Both methods follow the same pattern. For each table they delete what the destination holds for the driver, then insert whatever a SELECT finds at the source. That order is right for replacing an older version, because it avoids duplicates. It is also unforgiving, because the delete happens whether or not the SELECT has anything to return. An INSERT from an empty SELECT is a perfectly successful statement in SQLite, so nothing raises an error and the loss goes unnoticed.

In DriverDbClone the sharpest case is equal ids. Take iddriver 7 and newDriverData.IdDriver 7. Today the loop deletes the rows under 7 and then looks for rows under 7 to copy, and there are none left. No statement fails, hadError stays false, and the method returns true over an erased driver. Under the new code the comparison is made first, the console gets "Driver 7 cannot be cloned onto itself", and the result is false with the rows still there.

The second case is a source id that does not exist. Cloning 99 onto 7 when there is no driver 99 clears everything under 7 and inserts nothing, again with a true result. With the check in place, the query for iddriver = 99 in the driver list comes back empty, the message "Source driver 99 not found" is written, and driver 7 keeps its rows. If 7 is a fresh id, nothing is lost, but the caller now learns that nothing was cloned.

DriverDbCopy has the same weakness with iddrvhash as the key. If the source file holds no driver with the requested hash, the target's rows for that hash are deleted and zero rows arrive. Say the hash is "abc" and only the target has it. Today "abc" disappears from the target, and true is the likely result. I want that to be false, with "abc" intact.

A missing source file is slightly different. ATTACH does not require the file to exist; SQLite creates an empty database for the path. The DELETE on main can then run before the INSERT discovers that the attached database has no such table. So the call fails, but only after rows are gone from the first table, and it may leave a stray empty file behind. Checking existence before ATTACH prevents both effects.

For that check I use FileHelper.Exists, which the class already relies on, so a substituted helper keeps working. I considered throwing FileNotFoundException, which Setup does when its database is absent. I prefer false here, because DriverDbCopy already has a boolean result for a copy that did not happen. The one visible shift is a path in a folder that does not exist: ATTACH throws there today, and the method now returns false. Other ATTACH failures, such as an unreadable file, still throw.

The last case is copying a database from itself. SQLite lets the same file be attached under a second name, so main and FromDb can be two views of the same rows. The delete through main then removes exactly what the insert wants to read through FromDb. Depending on locking, the insert either finds nothing or fails, and neither outcome brings the rows back.

To recognise this I compare the files that PRAGMA database_list reports for main and for the alias, after the ATTACH. Comparing the FromDb argument with the stored folder would be weaker, because ToDb is a parameter and need not be the connection that Setup made. It would also be fooled by a relative path. Letting SQLite name both files means that both have been through the same path resolution.

The comparison ignores case, which suits Windows paths. On a case-sensitive file system it could refuse two files whose paths differ only in case. I accept that, since a needless refusal costs far less than a wiped driver. An in-memory target has an empty file name in that list, so I treat an empty name as no match; otherwise two unrelated databases without files could look identical.

An alternative is to insert first and delete afterwards, or to wrap each call in a transaction and roll back when nothing was inserted. Inserting first risks duplicate rows or key conflicts, and equal ids would still be ambiguous. A transaction opened inside the method could collide with one the caller already holds. Checking up front needs only reads and leaves the order of the existing statements alone, so it is the smaller and safer choice.

I ask only the driver list whether the source exists, not every table. A driver without commands or other details is legitimate, and an empty secondary table must not block it. This assumes that a real driver always has a row in EwDriverList and that the table carries both iddriver and iddrvhash. That is probably so, as the copy loop filters every table by iddrvhash, but it is worth confirming against the schema. The checks do not lock anything either, so another connection could still remove the source between the check and the loop.

Where the checks sit matters. In DriverDbClone they go inside the try, so a null newDriverData or a failing query goes through the same error handling as the loop. In DriverDbCopy the two checks that need FromDb also run inside the try, so the finally block detaches the alias on an early return. The query helper disposes its reader before returning, which frees the shared command for its next statement, and the hash parameter is cleared before the loop adds its own.

Valid calls run one or two extra small queries and then the same loop as before. The callers I know of open and close the shared instance and read its connection, and none of that is affected. The only callers to notice a difference are those passing one of the inputs described here. Where they used to get true over lost data, they now get false, and the return documentation should say so.

Tests should pin the rows as well as the boolean. For the clone: equal ids and an absent source each return false with the destination's rows unchanged, and an ordinary clone still replaces existing rows and returns true. For the copy, which is protected and so needs some access from the test: a missing file returns false and creates no file, an unknown hash leaves the target alone, and the target's own path given as a relative path is refused. A second, valid copy on the same connection straight after a refusal would prove that FromDb was detached.

@@ -110,7 +110,10 @@
         /// le todos os registros da tabela atual e copia para outro driver. "IdDriver" não é atualizado automaticamente, deve ser passado no parâmetro newDriverData
         /// </summary>
         /// <param name="db">deve ser o db do driver atual</param>       
-        /// <returns></returns>
+        /// <returns>
+        /// true when every table was cloned. false when a statement failed, and also, with no row
+        /// changed, when the source driver does not exist or has the same id as the new driver.
+        /// </returns>
         public bool DriverDbClone(DbConnection db, long iddriver, ObjectModel.ModbusDriverEditor.Models.DriverItem newDriverData)
         {
             bool hadError = false;
@@ -118,6 +121,21 @@
 
             try
             {                
+                // The loop deletes the rows under the new id before it reads the source, so with
+                // equal ids it would erase the driver instead of cloning it.
+                if (iddriver == newDriverData.IdDriver)
+                {
+                    Console.WriteLine($"Driver {iddriver} cannot be cloned onto itself");
+                    return false;
+                }
+
+                // Without a source driver the loop would only empty the destination.
+                if (HasRows(db, DbTablesName.EwDriverList, $"iddriver = {iddriver}") == false)
+                {
+                    Console.WriteLine($"Source driver {iddriver} not found");
+                    return false;
+                }
+
                 // For each table: read the columns, delete any rows already under the new driver
                 // id, then insert copies of the source driver's rows.
                 foreach (string tableName in DbTablesName.GetTables())
@@ -191,6 +209,46 @@
         }
 
         /// <summary>
+        /// Tells whether the table has at least one row that meets the condition. Parameters used
+        /// in the condition must already be on the command, and the caller clears them.
+        /// </summary>
+        private static bool HasRows(DbConnection db, string tableName, string condition)
+        {
+            db.CommandText = $"SELECT 1 FROM {tableName} WHERE {condition} LIMIT 1;";
+            using (IDataReader reader = db.CommandExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database attached under the alias is the same file as main. Both
+        /// names come from SQLite, so a relative path is already resolved.
+        /// </summary>
+        private static bool IsSameFileAsMain(DbConnection db, string alias)
+        {
+            string mainFile = null;
+            string attachedFile = null;
+
+            db.CommandText = "PRAGMA database_list;";
+            using (IDataReader reader = db.CommandExecuteReader())
+            {
+                while (reader.Read() == true)
+                {
+                    string name = reader["name"] as string;
+                    if (string.Equals(name, "main", StringComparison.OrdinalIgnoreCase))
+                        mainFile = reader["file"] as string;
+                    else if (string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+                        attachedFile = reader["file"] as string;
+                }
+            }
+
+            // An in-memory database has no file name and is never the attached file.
+            return string.IsNullOrEmpty(mainFile) == false
+                && string.Equals(mainFile, attachedFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Return the database path
         /// </summary>
         /// <returns></returns>
@@ -210,10 +268,20 @@
         /// <param name="ToDb">deve ser o db mais recente do driver</param>
         /// <param name="FromDb"></param>
         /// <param name="iddriverhash"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when every table was copied. false when a statement failed, and also, with no row
+        /// changed, when FromDb is missing, is the file of ToDb or does not hold the driver.
+        /// </returns>
         protected bool DriverDbCopy(DbConnection ToDb, string FromDb, string driverHash)
         {
             bool hadError = false;
+
+            // ATTACH would create an empty database for a path that does not exist.
+            if (FileHelper.Exists(FromDb) == false)
+            {
+                Console.WriteLine("Source database not found: " + FromDb);
+                return false;
+            }
 
             // Attaches the source file under the alias FromDb before the try block, so a failure
             // here throws to the caller instead of returning false.
@@ -226,6 +294,23 @@
 
             try
             {
+                // Both checks run before the first delete. The finally block below detaches
+                // FromDb on these returns as well.
+                if (IsSameFileAsMain(ToDb, "FromDb"))
+                {
+                    Console.WriteLine("Source and target are the same database: " + FromDb);
+                    return false;
+                }
+
+                ToDb.CommandParameters.AddWithValue("@driverhash", $"{driverHash}");
+                bool sourceHasDriver = HasRows(ToDb, $"FromDb.{DbTablesName.EwDriverList}", "iddrvhash = @driverhash");
+                ToDb.CommandParameters.Clear();
+                if (sourceHasDriver == false)
+                {
+                    Console.WriteLine($"Source driver {driverHash} not found: " + FromDb);
+                    return false;
+                }
+
                 foreach (string tableName in DbTablesName.GetTables())
                 {
                     ToDb.CommandText = "PRAGMA table_info('" + tableName + "')";
@@ -244,7 +329,8 @@
 
                             // Rows are matched by iddrvhash rather than driver id. They are copied
                             // with unchanged values from FromDb into main, replacing the target's
-                            // rows for that hash.
+                            // rows for that hash. The checks before the loop keep this delete from
+                            // running when FromDb lacks the driver or is main itself.
                             ToDb.CommandText =
                                 $"DELETE FROM main.{tableName} WHERE iddrvhash = @driverhash;" +
                                 $"INSERT INTO main.{tableName} ({scolumns}) SELECT {scolumns} FROM FromDb.{tableName} " +
